The uninstall window leaves nothing behind to diagnose it with. If it shows the wrong command, or says there is nothing to remove on a machine where the program is installed, there is no record of the origin, prefix or package manager it detected. A failed copy shows only the exception message, and a missing clipboard shows only one generic sentence. Opening the window, working out the installation, filling in the command and copying it should each leave a diagnostic record with enough detail to explain the result. Window texts and behaviour must stay the same.

The window draws conclusions about the machine it runs on and then shows only the conclusion. ComoEstaInstalado turns the answers from Desinstalacao into a sentence, the constructor turns an empty command list into a reduced layout, and AtualizarComando turns the rest into text for a box. The inputs to those decisions are gone once the window is drawn. If the result is wrong, the only evidence is a description of what was on screen.

The worst case is a contradiction the present code allows. The origin and the command list come from two separate questions. Suppose the origin is Pacote and Comandos(false) has a Count of 0. The explanation then says the installation came from the package, in /usr, and the branch just below says the executable is not installed. Nothing marks this as odd, although it means the two answers disagree. With origin Fonte the same thing happens, with the instalar.sh sentence on top.

Copying has a similar gap. CopiarAsync catches every exception and keeps only e.Message for _aviso. An InvalidOperationException whose message is "x" becomes "Não foi possível copiar: x", and its type and stack are lost. The null check on the clipboard covers two situations, no TopLevel at all and a TopLevel that offers no clipboard, and both end in the same sentence. An empty command returns without leaving any sign that the button was pressed.

I want the records to go to System.Diagnostics.Trace. It is in the standard library, needs no setup in this file, and separates information, warning and error. Writing to standard error would be just as short, but it has no levels and would print into the terminal of anyone who starts the program from one. Where the trace ends up depends on the listeners the program registers, and that still has to be checked. Until one is registered, the records probably reach little more than an attached debugger.

The other option is to put more detail into _aviso. I reject that because the person reading the window needs one short sentence, not a stack trace. So every existing text stays as it is and the detail goes only to the trace. Each record starts with the same short prefix held in a constant, so this window's lines can be filtered out of a shared trace.

To judge the contradiction, the constructor needs the origin in hand. Asking Desinstalacao.Origem() a second time would work, but then the record could in principle describe a different answer from the one on screen. I prefer to ask once in the constructor and hand the value to ComoEstaInstalado, which is private, so its signature is free to change. The only shift is that the origin is now read before the prefix instead of after it.

With that value available, the empty case splits in two. An origin of Pacote or Fonte with no commands is a warning, because the window is contradicting itself. Any other origin with no commands is the ordinary state of a build run in place, so it is plain information. For Pacote with an empty list, the present code leaves no trace. The new code writes a warning that names Pacote and says no removal command was found, while the window still shows the same two paragraphs.

ComoEstaInstalado is the natural place to record what was detected, since it already reads the prefix for every origin. The package manager needs care, because today it is asked for only in the Pacote arm. Asking for it on every origin just to fill in a record could trigger work, or a failure, that does not happen now. I therefore keep the condition, take the name once into a local, and use it in both the sentence and the record. For other origins the record shows an empty manager name. The comment saying the prefix is used only in the Fonte text stops being true, so it is reworded.

AtualizarComando becomes a block body because it needs the list twice, once for the text and once for the count. It still calls Comandos once per refill. Take a list of two commands, A and B, with the box unticked. The field holds A and B on two lines, as it does now, and the trace gains one record saying there are 2 commands without the preferences, followed by A | B. Keeping the commands on one line makes each refill a single record, which is easier to line up with the ticks of the checkbox.

That record contains the commands themselves, and the detection record contains the prefix, so a path under someone's home directory can appear in the trace. I accept this because the exact command is what has to be explained when a user is told to run the wrong thing, and it already appears in full in the window. An empty list at this point gets a warning, since it leaves a blank field that the copy button then silently refuses.

Abrir gets records for three moments. Activating the window that is already open is noted, because otherwise a second click that seems to do nothing cannot be told apart from one that never arrived. Closing is noted next to the line that clears the static field. A failure while building the window is written as an error with the full exception and then rethrown with a bare throw, so callers still receive the same exception. Since _aberta is assigned only after construction succeeds, a failed attempt still leaves the field null and the next click tries again.

In CopiarAsync the TopLevel goes into its own local so the warning can say which of the two was missing. The sentence in _aviso is the same for both. Success records the number of characters copied. Failure records that number together with the whole exception, so the InvalidOperationException above keeps "x" in the window and adds its type and stack to the trace. I use the single-argument trace calls throughout, so braces in a path or an exception text are not taken for format items.

The comment in the empty branch says the copy button does nothing. That will no longer be quite right, because the press now leaves a record even though nothing is copied, so the comment has to say so. The header comment should also mention the trace, since it describes where the result of a copy is reported.

A test can register a listener on Trace, open the window through JanelaDesinstalar.Abrir, which keeps its signature and which both the about window and the existing tests rely on, and check that one record carries the detected origin. It should also call Abrir a second time and expect the record about the window already being open, then toggle the checkbox and expect one new record per toggle. The present assertions about window texts should pass unchanged, which is the best guard that the diagnostics stay out of the user's way. The contradiction warning is harder to reach, because it depends on what Desinstalacao answers on the test machine.

@@ -4,8 +4,11 @@
  * static field that Closed clears. When Desinstalacao.Comandos returns no command, the constructor
  * builds a reduced layout and stops. Otherwise the preferences checkbox regenerates the command
  * text on every change, and the copy button puts that text on the clipboard and reports the result
- * in _aviso.
+ * in _aviso. What was detected about the installation, the commands shown and the outcome of each
+ * copy also go to System.Diagnostics.Trace, so that a wrong command or a failed copy can be
+ * explained later; those records never replace a text of the window.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +22,9 @@
 /// </summary>
 internal sealed class JanelaDesinstalar : JanelaDoAplicativo
 {
+    /// <summary>Starts every trace record of this window, so they can be filtered from the rest.</summary>
+    private const string Registro = "Desinstalar: ";
+
     private static JanelaDesinstalar? _aberta;
 
     private readonly TextBox _comando;
@@ -51,14 +57,16 @@
 
         StackPanel conteudo = new();
         conteudo.Children.Add(JanelaDoAplicativo.Cabecalho("Desinstalar o PinguPrint"));
-        conteudo.Children.Add(JanelaDoAplicativo.Explicacao(ComoEstaInstalado()));
+        OrigemDaInstalacao origem = Desinstalacao.Origem();
+        conteudo.Children.Add(JanelaDoAplicativo.Explicacao(ComoEstaInstalado(origem)));
 
         // An empty command list, asked for without preferences, is taken as nothing to remove.
         // This branch adds the buttons and _aviso but never adds _comando or wires
-        // AtualizarComando, so the command text stays unset and the copy button does nothing,
-        // because CopiarAsync returns on empty text.
+        // AtualizarComando, so the command text stays unset and the copy button only leaves a
+        // trace record, because CopiarAsync returns on empty text.
         if (Desinstalacao.Comandos(false).Count == 0)
         {
+            RegistrarSemComando(origem);
             conteudo.Children.Add(JanelaDoAplicativo.Explicacao(
                 "Este executável não está instalado (roda direto de um build), então não há o que remover. Depois de " +
                 "instalar pelo pacote ou pelo instalar.sh, esta janela mostra o comando da sua instalação."));
@@ -94,24 +102,47 @@
         if (aberta is not null)
         {
             aberta.Activate();
-            return;
-        }
-        JanelaDesinstalar janela = new();
+            Trace.TraceInformation($"{Registro}a janela já estava aberta e foi ativada.");
+            return;
+        }
+        JanelaDesinstalar janela;
+        try
+        {
+            janela = new();
+        }
+        catch (Exception e)
+        {
+            // The constructor asks Desinstalacao about this machine. A failure there is recorded
+            // and passed on unchanged; _aberta is still null, so the next call tries again.
+            Trace.TraceError($"{Registro}a janela não pôde ser montada: {e}");
+            throw;
+        }
         _aberta = janela;
-        janela.Closed += (_, _) => _aberta = null;
+        janela.Closed += (_, _) =>
+        {
+            _aberta = null;
+            Trace.TraceInformation($"{Registro}janela fechada.");
+        };
         janela.Show();
     }
 
-    private static string ComoEstaInstalado()
-    {
-        // Prefixo is read for every origin but used only in the Fonte text. Any origin other than
-        // Pacote or Fonte falls to the not-installed text.
+    private static string ComoEstaInstalado(OrigemDaInstalacao origem)
+    {
+        // Prefixo is read for every origin but shown only in the Fonte text; the trace record
+        // carries it for all of them. Any origin other than Pacote or Fonte falls to the
+        // not-installed text.
         string prefixo = Desinstalacao.Prefixo();
-        return Desinstalacao.Origem() switch
+        // The manager is asked for only on a package install, the one origin whose text names it.
+        string gerenciador = origem == OrigemDaInstalacao.Pacote
+            ? Desinstalacao.Nome(Desinstalacao.Gerenciador())
+            : "";
+        Trace.TraceInformation(
+            $"{Registro}origem {origem}, prefixo \"{prefixo}\", gerenciador \"{gerenciador}\".");
+        return origem switch
         {
             OrigemDaInstalacao.Pacote =>
                 "Esta instalação veio do pacote, em /usr — quem a remove é o gerenciador de pacotes (" +
-                Desinstalacao.Nome(Desinstalacao.Gerenciador()) + ").",
+                gerenciador + ").",
             OrigemDaInstalacao.Fonte =>
                 "Esta instalação foi feita pelo instalar.sh em " + prefixo + " — é ele que sabe tudo o que pôs lá " +
                 "(programa, atalho, entrada do menu e ícones).",
@@ -124,8 +155,40 @@
     /// platform newline. Passing true asks Desinstalacao for the variant that also removes the
     /// preferences.
     /// </summary>
-    private void AtualizarComando() =>
-        _comando.Text = string.Join(System.Environment.NewLine, Desinstalacao.Comandos(_preferencias.IsChecked == true));
+    private void AtualizarComando()
+    {
+        bool comPreferencias = _preferencias.IsChecked == true;
+        var comandos = Desinstalacao.Comandos(comPreferencias);
+        _comando.Text = string.Join(System.Environment.NewLine, comandos);
+
+        string preferencias = comPreferencias ? "com" : "sem";
+        if (comandos.Count == 0)
+        {
+            // An empty answer here leaves a blank field and a copy button with nothing to copy.
+            Trace.TraceWarning($"{Registro}nenhum comando {preferencias} as preferências; o campo ficou vazio.");
+            return;
+        }
+        // The commands are joined in one line, so each refill of the field is a single record.
+        string emUmaLinha = string.Join(" | ", comandos);
+        Trace.TraceInformation(
+            $"{Registro}{comandos.Count} comando(s) {preferencias} as preferências: {emUmaLinha}");
+    }
+
+    /// <summary>
+    /// No command is the expected answer for a build that runs in place. For an installed origin the
+    /// window contradicts itself, naming the installation and then denying it, so that case is
+    /// recorded as a warning.
+    /// </summary>
+    private static void RegistrarSemComando(OrigemDaInstalacao origem)
+    {
+        if (origem is OrigemDaInstalacao.Pacote or OrigemDaInstalacao.Fonte)
+        {
+            Trace.TraceWarning(
+                $"{Registro}origem {origem}, mas nenhum comando de remoção foi encontrado.");
+            return;
+        }
+        Trace.TraceInformation($"{Registro}origem {origem}, sem nada para remover.");
+    }
 
     private async Task CopiarAsync()
     {
@@ -134,15 +197,20 @@
         // layout.
         if (comando.Length == 0)
         {
+            Trace.TraceInformation($"{Registro}cópia pedida sem comando na janela; nada foi copiado.");
             return;
         }
         try
         {
             // The clipboard comes from the window's TopLevel. When there is none, the user sees a
-            // message instead of a silent no-op.
-            Avalonia.Input.Platform.IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            // message instead of a silent no-op, and the trace tells which of the two was missing.
+            TopLevel? topo = TopLevel.GetTopLevel(this);
+            Avalonia.Input.Platform.IClipboard? clipboard = topo?.Clipboard;
             if (clipboard is null)
             {
+                Trace.TraceWarning(topo is null
+                    ? $"{Registro}nada foi copiado: a janela não tem TopLevel."
+                    : $"{Registro}nada foi copiado: o TopLevel não oferece área de transferência.");
                 _aviso.Text = "Área de transferência indisponível.";
                 return;
             }
@@ -150,10 +218,13 @@
             transferencia.Add(Avalonia.Input.DataTransferItem.CreateText(comando));
             await clipboard.SetDataAsync(transferencia);
             _aviso.Text = "Comando copiado — cole no terminal e confirme a senha.";
+            Trace.TraceInformation($"{Registro}comando copiado, {comando.Length} caractere(s).");
         }
         catch (Exception e)
         {
+            // The window shows only the message; the type and the stack go to the trace.
             _aviso.Text = "Não foi possível copiar: " + e.Message;
+            Trace.TraceError($"{Registro}falha ao copiar {comando.Length} caractere(s): {e}");
         }
     }
 }
